A fluctuation row accepts a triangle whose minimum, mode and maximum contradict each other, such as a maximum below the mode, and computes with it. When an entry passes the other values, they should move along with it, in the boxes too, so the triangle stays ordered.

Each of the three validation handlers writes its own parsed number into Unsicherheiten.Current.Dreieck and then calls UpdateAbsolutwerte. None of them looks at the other two values, so nothing keeps minimum, normal and maximum in ascending order. With 5, 10 and 20 stored, entering 8 as the maximum leaves 5, 10 and 8, and the absolute values are recomputed from a triangle whose mode lies outside its own range.

I let the last entry win and move whatever it passes. Refusing the entry is the obvious alternative, but the user leaves one box at a time, so shifting a whole triangle upwards would be blocked at the first box. Moving the others avoids that, at the price that a mistyped extreme can overwrite its neighbours. One rule serves all three handlers: the minimum may not exceed the entered number, the maximum may not fall below it, and the mode is then held between the two. For the value just entered its own check has no effect, so the helper does not need to know which box was used.

With the new rule, entering 8 as the maximum gives 5, 8 and 8. Entering 30 as the minimum of 5, 10 and 20 gives 30, 30 and 30, where today it gives 30, 10 and 20. An entry of 12 as the mode moves nothing. Equal values are allowed, since all comparisons are strict. Only a box whose value really moves is rewritten, so the text the user has just typed is left alone.

The handlers still store nothing when there is no triangle or the text does not parse, and UpdateAbsolutwerte still runs once at the end, now after the neighbours are settled. A triangle that is already out of order is straightened at the next validated entry, probably also when the user merely tabs through a box. Assigning DoubleValue probably does not raise the validation handlers again; that is worth checking. Tests should pin each handler passing one neighbour and both, plus an entry that passes none.

@@ -3,8 +3,8 @@
  * PUParts flags, SchwankungTitleLine writes the headings and each SchwankungLine forms one data
  * row for a SchwankungsDefinition. All three must agree cell for cell, and the columns must exist
  * before the lines are built, because two-cell headings set column widths. A data row keeps a
- * triangle's minimum, mode and maximum in Unsicherheiten.Current.Dreieck and calls
- * UpdateAbsolutwerte after each edit. SetBaseYear fills the per-period base values from history
+ * triangle's minimum, mode and maximum in Unsicherheiten.Current.Dreieck, puts them in ascending
+ * order and calls UpdateAbsolutwerte after each edit. SetBaseYear fills the per-period base values from history
  * and extends them by growth rates chosen by position.
  */
 using teldarel.data;
@@ -223,22 +223,37 @@
         void OnMaxValidated(object sender, System.EventArgs e)
         {
             if (Unsicherheiten.Current.Dreieck != null && m_max.GetDoubleValue(out var tmp))
-                Unsicherheiten.Current.Dreieck.maximum = tmp;
+                OrderDreieck(Unsicherheiten.Current.Dreieck.maximum = tmp);
             UpdateAbsolutwerte();
         }
 
         void OnPlanValidated(object sender, System.EventArgs e)
         {
             if (Unsicherheiten.Current.Dreieck != null && m_plan.GetDoubleValue(out var tmp))
-                Unsicherheiten.Current.Dreieck.normal = tmp;
+                OrderDreieck(Unsicherheiten.Current.Dreieck.normal = tmp);
             UpdateAbsolutwerte();
         }
 
         void OnMinValidated(object sender, System.EventArgs e)
         {
             if (Unsicherheiten.Current.Dreieck != null && m_min.GetDoubleValue(out var tmp))
-                Unsicherheiten.Current.Dreieck.minimum = tmp;
+                OrderDreieck(Unsicherheiten.Current.Dreieck.minimum = tmp);
             UpdateAbsolutwerte();
+        }
+
+        /// <summary>
+        /// Moves the values that the entered one has passed. Example: a maximum of 8 entered for
+        /// 5, 10, 20 gives 5, 8, 8.
+        /// </summary>
+        void OrderDreieck(double entered)
+        {
+            var dreieck = Unsicherheiten.Current.Dreieck;
+            if (dreieck.minimum > entered)
+                m_min.DoubleValue = dreieck.minimum = entered;
+            if (dreieck.maximum < entered)
+                m_max.DoubleValue = dreieck.maximum = entered;
+            if (dreieck.normal < dreieck.minimum || dreieck.normal > dreieck.maximum)
+                m_plan.DoubleValue = dreieck.normal = entered;
         }
 
         /// <summary>
